The sales list is only ever asked for a product and a day that match the sale, so a list that ignored those filters would still pass. The test should also show that non-matching filters leave the sale out, and that a sale matching on several products appears once.

The list is read with a today-to-today range and with the ball's id as the product filter, and Assert.Single takes the one sale that comes back. Both filters match that sale, and the test expects no other in the answer. A service that dropped the product ids, the dates or both would give the same single row, so the call shows that the filters do not lose a sale but not that they filter anything.

What is needed is the opposite answer from the same method. I keep every argument of the present call and vary one filter at a time, so that an empty answer can only be put down to that filter. For the product I create one more, "Rede" at 80, after the sale is saved, which means the sale cannot contain it. A made-up id would be shorter, but a real product of the same company is closer to what a user picks. For the dates I use the days directly next to the sale, because a range that is off by one day shows up there and would stay hidden a month away.

With the ball's id and today's date, the list gives one sale, before and after this change. With the id of "Rede" and today, the new check wants zero rows, and likewise with the ball's id and yesterday or tomorrow. If the product filter were ignored, the present lines would pass while the "Rede" check would find one row and fail.

The other edge is a filter that matches more than one product. Asking for the plan and the ball together could return the sale twice if the service joins on product rows, so I pin it to one result with the same id. I expect an empty result to arrive as an empty list rather than null, which still has to be checked against the service. The opening comment describes what the list is asked, so it has to mention the new requests.

@@ -2,10 +2,11 @@
  * Checks a school's sale through the sports web service, from the checks made before saving to the
  * documents read back afterwards. The test builds a student with a guardian, one plan product at
  * 1200 and one physical product at 50, then saves a sale of both. The same sale id is then read by
- * the list, the form, the contract, the receipt, the export and the payment statement. An
- * instalment row is written straight to the database because the test does not create one through
- * the service. The test ends by looking at the plan and stock rows in the database and by changing
- * the sale's status.
+ * the list, the form, the contract, the receipt, the export and the payment statement. The list is
+ * also asked for a product the sale does not hold and for the days next to it, and must then return
+ * nothing. An instalment row is written straight to the database because the test does not create
+ * one through the service. The test ends by looking at the plan and stock rows in the database and
+ * by changing the sale's status.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,16 @@
             // The sale is dated today, so a today-to-today range finds it, and filtering on the
             // ball alone still returns the whole sale.
             var lida = Assert.Single(s.SelectVendaSports(0, empresa.Id, new[] { escola.Id }, DateTime.Today, DateTime.Today, 1, null, new[] { bola.Id }, null).Data);
+            // Both products of the sale match here, and the sale still comes back only once.
+            Assert.Equal(id, Assert.Single(s.SelectVendaSports(0, empresa.Id, new[] { escola.Id }, DateTime.Today, DateTime.Today, 1, null, new[] { plano.Id, bola.Id }, null).Data).Id);
+            // A product the sale does not hold, or the day before or after it, leaves the sale out.
+            // Each request changes one filter only, so the empty answer comes from that filter.
+            var rede = Web.Produto(empresa, "Rede", 80m);
+            Assert.Empty(s.SelectVendaSports(0, empresa.Id, new[] { escola.Id }, DateTime.Today, DateTime.Today, 1, null, new[] { rede.Id }, null).Data);
+            foreach (var dia in new[] { DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1) })
+            {
+                Assert.Empty(s.SelectVendaSports(0, empresa.Id, new[] { escola.Id }, dia, dia, 1, null, new[] { bola.Id }, null).Data);
+            }
             // The final value of 1200 is the 1300 total less the 100 discount, and the sale starts
             // as AguardandoEmissaoBoleto.
             Assert.Equal(new object[] { id, "Enzo", 1300m, 1200m, "AguardandoEmissaoBoleto", true, "Paulo" }, new object[] { lida.Id, lida.Aluno, lida.ValorTotal, lida.ValorFinal, lida.StatusPagamento, lida.Plano, lida.ResponsavelFinanceiro });
